Dragging the ring on the color field always moves it along both axes at once, so it is nearly impossible to change one component by hand while keeping the other where it was. A hand tremor of a pixel or two shifts both.

Holding Shift during a ring drag should keep the ring on a straight horizontal or vertical line through the point where the drag began, following whichever direction the mouse has travelled further. The mouse cursor should show which direction is active. Dragging without Shift must behave exactly as it does now.

TargetRing_DragDelta adds e.HorizontalChange to the ring's CanvasLeft and e.VerticalChange to its CanvasTop, clamps both to the canvas and assigns both. Nothing in it lets the user say that only one direction matters. The two axes of the field probably stand for two separate color components, so every sideways wobble during a vertical drag changes a component the user meant to leave alone.

Holding Shift to stay on a straight line is a familiar convention in drawing tools, and it fits here because it needs no extra control and no markup. Keyboard.Modifiers, Mouse and Cursors all come from System.Windows.Input, which supplies the mouse event types and should already be imported. I read the modifier inside each drag event rather than once at the start, so the user can press or release Shift partway through a drag.

The lock needs a fixed reference. I cannot use the ring's position before each event, because the line would then be redefined at every step and a slow diagonal drag would turn into a staircase. TargetRing_DragStarted is the natural place to record the anchor: it already sets m_fieldDragging there, and the ring has not yet been moved by the drag. I keep CanvasLeft and CanvasTop as a Point in m_fieldDragStart.

The next question is how to measure the travel. A WPF Thumb reports its change relative to its own current position, so the ring position plus the change gives the place the pointer is asking for, even when the ring was held back on an earlier event. This means the existing unclamped values are already the right thing to compare with the anchor, and I need no running totals. The pinned coordinate is taken from the anchor itself each time, so it cannot drift.

Take a drag that starts with the ring at (100, 80) on a canvas larger than the values involved. A first event with a change of 30 and 4 gives (130, 84) under the present lines. With Shift held, the new lines compare 30 with 4, put the top back to 80 and place the ring at (130, 80). If the pointer then goes 10 further right and 2 further down, the next change is 10 and 6, because the ring was held 4 above the pointer. The unclamped point is (140, 86), the distances are 40 and 6, and the ring lands on (140, 80), where today it would land on (140, 86).

I considered deciding the axis once, on the first movement, and keeping it until the button is released. That is fragile: the first event is often a single pixel, and a stray vertical pixel would lock a drag that is meant to be horizontal. Comparing the total distances on every event corrects itself. If the pointer ends up 10 right and 50 down of the same start, the ring goes to (100, 130). On an exact tie the comparison uses greater-or-equal, so horizontal wins.

Clamping stays after the lock, in the lines that already do it. On a canvas 200 wide, a locked horizontal drag asking for 220 still stops at 200, with the top pinned to 80. The comparison uses unclamped values on purpose, so a pointer far outside the canvas keeps its axis instead of losing it because the visible ring stopped at the edge.

Since the axis can switch during a drag, the user should see which one is active. I use Mouse.OverrideCursor with SizeWE or SizeNS, because the thumb may define a cursor of its own that would win over one set on the ring. The override applies to the whole application, so I am careful with it: a small method remembers the cursor in m_axisLockCursor and writes only when the wanted cursor differs. A drag that never uses Shift compares null with null and leaves any override set by the host alone. TargetRing_DragCompleted clears the cursor, so it does not outlive the drag.

Releasing Shift mid-drag has one visible consequence: on the next mouse movement the unclamped values are used as they are, so the ring rejoins the pointer on both axes. I think that is what people expect. Pressing or releasing Shift with the mouse still has no effect until the mouse moves, because only a drag event recomputes the position. The hue and alpha markers are a separate matter and need nothing here.

A test should raise drag events on the ring with known changes and pin down the (130, 80) result with Shift, the unchanged (130, 84) without it, the switch to vertical once that distance is larger, and the clamp at the edge. It should also check that the override cursor is null after the drag completes, and that a plain drag leaves an existing override in place. The modifier state comes from the real keyboard, so checking by hand is probably the practical route.

@@ -5,7 +5,8 @@
  * to the canvas. About 30 ms later a background work item raises a MouseDown on the marker's thumb
  * through the dispatcher, so the thumb's drag handlers take over from there. The drag flags are
  * shared with TextBox_TextChanged, which skips redrawing the field image while the field or hue is
- * being dragged.
+ * being dragged. Holding Shift while dragging the field's ring keeps it on a horizontal or vertical
+ * line through the point where the drag began, and the mouse cursor shows which of the two applies.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
         private bool m_hueDragging;
         private bool m_alphaDragging;
         /// <summary>
+        /// Ring position when the current field drag began. A Shift drag keeps the ring level with
+        /// this point on one axis.
+        /// </summary>
+        private Point m_fieldDragStart;
+        /// <summary>
+        /// Override cursor currently shown for a Shift drag, or null while no axis is locked.
+        /// </summary>
+        private Cursor m_axisLockCursor;
+        /// <summary>
         /// Ends of the alpha gradient: both carry the current RGB, with alpha 0 and 255. Color is a
         /// struct, so changing these fields never alters a brush already built from them, and a new
         /// brush is needed after each change.
@@ -243,12 +253,35 @@
 
         /// <summary>
         /// Adds the drag change to the ring's current position and clamps again, so the ring stays
-        /// inside the canvas however far the mouse goes.
+        /// inside the canvas however far the mouse goes. While Shift is held, only the axis with
+        /// the longer distance from the drag start follows the mouse.
         /// </summary>
         private void TargetRing_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Double canvasLeftUnclamped = m_targetRing.CanvasLeft + e.HorizontalChange;
             Double canvasTopUnclamped = m_targetRing.CanvasTop + e.VerticalChange;
+            Cursor axisCursor = null;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The change is relative to the thumb, so the unclamped point is where the mouse
+                // wants the ring, even if an earlier event held the ring back on one axis.
+                Double horizontalDistance = Math.Abs(canvasLeftUnclamped - m_fieldDragStart.X);
+                Double verticalDistance = Math.Abs(canvasTopUnclamped - m_fieldDragStart.Y);
+
+                if (horizontalDistance >= verticalDistance)
+                {
+                    canvasTopUnclamped = m_fieldDragStart.Y;
+                    axisCursor = Cursors.SizeWE;
+                }
+                else
+                {
+                    canvasLeftUnclamped = m_fieldDragStart.X;
+                    axisCursor = Cursors.SizeNS;
+                }
+            }
+
+            ShowAxisLockCursor(axisCursor);
 
             m_targetRing.CanvasLeft = Math.Max(0, Math.Min(canvasLeftUnclamped, m_canvas.Width));
             m_targetRing.CanvasTop = Math.Max(0, Math.Min(canvasTopUnclamped, m_canvas.Height));
@@ -257,11 +290,27 @@
         private void TargetRing_DragStarted(object sender, DragStartedEventArgs e)
         {
             m_fieldDragging = true;
+            m_fieldDragStart = new Point(m_targetRing.CanvasLeft, m_targetRing.CanvasTop);
         }
 
         private void TargetRing_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             m_fieldDragging = false;
+            ShowAxisLockCursor(null);
+        }
+
+        /// <summary>
+        /// Shows the given cursor for a locked axis, or removes it again when null. The override is
+        /// application-wide, so it is written only on a change; a drag without Shift never touches
+        /// it.
+        /// </summary>
+        private void ShowAxisLockCursor(Cursor cursor)
+        {
+            if (cursor != m_axisLockCursor)
+            {
+                m_axisLockCursor = cursor;
+                Mouse.OverrideCursor = cursor;
+            }
         }
 
         /// <summary>
